The region list of a pattern's metadata and the shape list of a shape's metadata can only grow. After loading a block, a caller can add entries but has no operation for dropping one that no longer exists, or for emptying the list before filling it again, short of reaching into the underlying XML element. Refilling a loaded block therefore leaves the old entries beside the new ones in the saved file. Both lists should support removing a single entry, reporting whether it was there, and removing all entries, leaving every other field and the stored format untouched.

Both list-bearing blocks build an entry through a throwaway wrapper and hand its element to AddSubNode, which does nothing but add it to the root after every existing child. That is the only list operation the base class offers besides finding entries by tag. The lists grow, entries can be modified in place through their wrappers, and nothing the blocks offer makes a list shorter.

That is harmless for a block that is built once and saved. It goes wrong as soon as a block is loaded and brought up to date. Say a loaded pattern block holds regions named front, back and sleeve, and the caller adds the current three again. Under the present code the root then holds six Regions elements, and Regions yields front, back, sleeve, front, back, sleeve. If back has been dropped from the pattern and only front and sleeve are added, there are five, and the stale back is still among them.

Strictly speaking there is a way out today. A wrapper exposes its element as XmlNode, so a caller can call Remove on that element directly. I don't want that to be the answer: it makes callers manipulate the tree the block is meant to own, it works just as silently on an element that belongs to some other block, and it walks straight into an iteration trap I come to below. Removal belongs next to adding, on the block.

So I add two protected helpers to the base class, RemoveSubNode for one entry and RemoveSubNodes for a whole list, and expose them on each block under names that match the existing ones: RemoveRegionMetaNode and ClearRegionMetaNodes for patterns, RemoveSingleShapeMetaNode and ClearSingleShapeMetaNodes for shapes. The public methods are one-liners that supply the block's own tag, which keeps the private enum as the only place that knows the element names, just as it is for adding.

I considered making the add methods replace an entry of the same name instead. That would need a rule about identity that the code doesn't have: Name is merely one attribute among several, and two entries with the same name and different ShapeSize values look perfectly legitimate. It would also alter what existing add calls do. Removing by name has the same ambiguity, so the single removal takes the wrapper, which stands for exactly one element.

RemoveSubNode first asks whether the element is among the live entries for the key, and only then detaches it. Contains on a sequence of XElement compares by reference, so of two entries with identical attributes only the one the wrapper points at can go. With front, back and sleeve in the block, passing the wrapper for back returns true and leaves front and sleeve in that order. Passing the same wrapper again returns false, because its element is no longer under the root.

The same check covers the other mismatches without separate branches. A node taken from another block isn't in this block's list, so the result is false and neither document is touched. A wrapper obtained before Load replaced the document points into the old tree, so it gives false as well. A wrapper whose XmlNode was never assigned passes null, which no live entry equals, so that is false too. A null wrapper is different: it fails on the property access, and I leave that as the programming mistake it is.

The trap is iteration. Regions and SingleShapes are deferred queries over the live children, and a LINQ to XML walk moves from the current node to its sibling. Detach the node the walk is standing on and the walk ends, without an exception. A foreach over Regions that removes every entry would therefore take out front and stop, leaving back and sleeve behind. Nothing tells the caller, which is the worst part.

For emptying a list I avoid this entirely by using the Remove extension that LINQ to XML defines on node sequences. It copies the sequence first and detaches the copied nodes afterwards, so all three entries go in one call, and an empty list is simply a call with no effect. For selective removal the loop belongs to the caller, so I state the rule in the comment on the public method: walk a ToList copy. Making the properties return a copy would remove the trap, but it would break the documented promise that later additions still show up in a sequence obtained earlier.

I also thought about a removal method taking a predicate, which could do the copying itself. It would be a third way to do the same job, and with ToList plus the single removal it comes to one short loop. If callers turn out to write that loop often, it can be added on top of these helpers without disturbing them.

A removed entry has one consequence worth spelling out. The wrapper still holds its detached element, so reading Name from it still works, and setting Name still succeeds, but the write no longer reaches the document. The comments on Regions, on SingleShapes and in the file header promise without qualification that writes through a wrapper land in the block's document. That stops being true once entries can leave, so I qualify each of them. For Regions I also say that removed entries vanish from a sequence enumerated later, the counterpart of what it already says about added ones.

The stored form stays as it is. No tag or attribute gets a new name, and a block on which nobody calls the new methods contains exactly what it does now. After a clear and refill the new entries sit at the end of the root, because AddSubNode appends there, so their position relative to scalar elements can differ from the loaded file. The blocks look things up by name, so that shouldn't matter to them; whether any outside reader depends on position still has to be checked, though plain adding already puts entries at the end.

Tests should pin the refill case first: add front, back and sleeve, save to a stream, load into a new block, clear, add front and sleeve, and expect exactly those two in order, with Width and Title as they were. The single removal needs one test for the true result with the survivors in order, and one each for the false results: a second removal of the same wrapper, and a wrapper from a different block, checking that the other block still has its entry.

Two more are worth having. One adds two entries with identical values, removes the second, and checks that the first wrapper can still be removed afterwards, which fixes the comparison by reference. The other clears a list of three and expects none left, so that nobody later swaps the extension for a plain loop over the live query. The shape block needs the same set, since it passes its own tag and a wrong tag there would show up only as removals that never happen.

@@ -5,7 +5,8 @@
  * pattern elements expose typed properties that read and write those children by the name of a
  * private enum member. List entries are wrapped by MetaNodeBase subclasses that keep their fields
  * as attributes of their element, so edits through a wrapper go straight into the block's
- * document. A block starts empty with a fresh root or is replaced wholesale by Load, and is
+ * document for as long as the entry belongs to it; entries can be removed singly or all at once.
+ * A block starts empty with a fresh root or is replaced wholesale by Load, and is
  * written out with Save; the number, enum, flag and date getters turn missing or unparsable text
  * into a fixed fallback instead of throwing.
  */
@@ -198,6 +199,30 @@
             }
 
             /// <summary>
+            /// Detaches one list entry and returns whether it did. Only a live entry of the key's
+            /// list is accepted: an element of another document or another tag, one that is
+            /// already detached, and null all give false and leave every document as it is.
+            /// </summary>
+            protected bool RemoveSubNode(Enum key, XElement element)
+            {
+                // XElement compares by reference, so a sibling with the same attributes is never
+                // mistaken for the entry.
+                if (!this.GetSubNodes(key).Contains(element)) { return false; }
+                element.Remove();
+                return true;
+            }
+
+            /// <summary>
+            /// Detaches every entry of the key's list; scalar fields and other lists stay.
+            /// </summary>
+            protected void RemoveSubNodes(Enum key)
+            {
+                // The Remove extension copies the sequence before it detaches anything. Detaching
+                // inside a loop over the live query would end that loop after the first entry.
+                this.GetSubNodes(key).Remove();
+            }
+
+            /// <summary>
             /// Wrapper for one list entry. Its fields live as attributes on XmlNode, so the wrapper
             /// holds no data of its own, and any number of wrappers over the same element see the
             /// same values.
@@ -378,9 +403,9 @@
 
             /// <summary>
             /// Each enumeration builds fresh wrappers over the live Regions children, so setting a
-            /// property on a returned node edits this block's document. Because the query is
-            /// deferred, elements added after the call still appear when the sequence is enumerated
-            /// later.
+            /// property on a returned node edits this block's document until that entry is removed.
+            /// Because the query is deferred, elements added after the call still appear, and
+            /// removed ones no longer do, when the sequence is enumerated later.
             /// </summary>
             public IEnumerable<RegionMetaNode> Regions
             {
@@ -415,6 +440,26 @@
             }
 
             /// <summary>
+            /// Takes one region out of the document and returns whether it was there. The node has
+            /// to come from this block's Regions; a node of another block, or one removed before,
+            /// gives false. Removing an entry while Regions is being enumerated ends that
+            /// enumeration early, so a loop that picks entries to remove should walk a ToList copy.
+            /// </summary>
+            public bool RemoveRegionMetaNode(RegionMetaNode node)
+            {
+                return base.RemoveSubNode(XmlTags.Regions, node.XmlNode);
+            }
+
+            /// <summary>
+            /// Empties the region list and keeps all scalar fields, so a loaded block can be filled
+            /// again through AddRegionMetaNode without keeping its old entries.
+            /// </summary>
+            public void ClearRegionMetaNodes()
+            {
+                base.RemoveSubNodes(XmlTags.Regions);
+            }
+
+            /// <summary>
             /// One region entry; its five fields are attributes on a Regions element.
             /// </summary>
             public sealed class RegionMetaNode : MetaNodeBase
@@ -793,7 +838,8 @@
             }
             /// <summary>
             /// Deferred like Regions: each enumeration wraps the live SingleShapes children anew,
-            /// and writes through a wrapper land in this document.
+            /// and writes through a wrapper land in this document until its entry is removed. After
+            /// that they reach only the detached element.
             /// </summary>
             public IEnumerable<SingleShapeMetaNode> SingleShapes
             {
@@ -823,6 +869,26 @@
                     Width = width,
                     Height = height
                 }.XmlNode);
+            }
+
+            /// <summary>
+            /// Takes one shape entry out of the document and returns whether it was there. The node
+            /// has to come from this block's SingleShapes; a node of another block, or one removed
+            /// before, gives false. As with regions, a loop that picks entries to remove should
+            /// walk a ToList copy of SingleShapes.
+            /// </summary>
+            public bool RemoveSingleShapeMetaNode(SingleShapeMetaNode node)
+            {
+                return base.RemoveSubNode(XmlTags.SingleShapes, node.XmlNode);
+            }
+
+            /// <summary>
+            /// Empties the shape list and keeps all scalar fields, so a loaded block can be filled
+            /// again through AddSingleShapeMetaNode without keeping its old entries.
+            /// </summary>
+            public void ClearSingleShapeMetaNodes()
+            {
+                base.RemoveSubNodes(XmlTags.SingleShapes);
             }
 
             /// <summary>
